There is no way to put a train under a slow order for a while. A caller who wants a train held to 30 has to set a lower target speed and remember the old one, and any later speed request simply overrides the limit. We want a train to carry an optional temporary speed limit: targets set through the normal speed request stay within it, and lifting it gives the train back the speed last asked for. A train that has been stopped in the meantime must not start again when the limit is lifted. Trains without a limit must behave exactly as now.

A target speed request today does one thing to the number it is given: SetTargetSpeed stores Math.Max(0, targetSpeed). There is a floor and no ceiling. MaxSpeedMph sits on the class with a default of 60, but this method does not consult it, so nothing here can hold a train below what the last caller asked for.

That leaves a slow order to the caller, who has to write a smaller target and keep the earlier one somewhere else. The next speed request then replaces the smaller value with no sign that a limit was intended. The train itself is the right owner of the limit, because every ordinary speed request already passes through it and it knows when it has been emergency stopped.

I considered reusing MaxSpeedMph by lowering it for the duration and capping against it. That mixes a property of the train with a passing condition on the line, and the program's train description matching compares MaxSpeedMph with a minimum, so a slow order would change which descriptions a train fits. It would also begin capping requests above 60 that go through today. A separate limit, absent by default, avoids both problems.

Another option is to leave TargetSpeed as requested and add a computed effective value beside it. Whatever moves a train towards its target probably reads TargetSpeed, so it would ignore the limit until it was changed as well. Lowering TargetSpeed itself means existing readers honour the limit without knowing about it. The price is that the original request has to be remembered, which I do in a private field that is filled only while the limit is really holding a request down.

With concrete values, take a stopped train asked for 50 while it should be held to 30. Under the present lines TargetSpeed becomes 50 and Direction becomes Forward, and there is nowhere to record the 30. Under the new lines, after ApplySpeedRestriction(30), the same request gives TargetSpeed 30, Direction Forward and a held request of 50. ClearSpeedRestriction then puts TargetSpeed back to 50. A request for 20 under the same limit stays 20, holds nothing, and is still 20 after the limit is lifted.

Limits can also replace each other. If 30 is followed by 20 while 50 is held, the second limit has to work from 50 and not from the already lowered 30, otherwise the original request is lost. So both applying and clearing first recover the requested speed and then set the target again. Going from 30 to 40 gives a target of 40, and going to 60 gives the full 50 with nothing held.

The dangerous case is a train that starts moving by itself. TargetSpeed has a public setter, so other code may write 0 to it directly while a larger request is held. Clearing must not bring the 50 back then. I therefore trust the held request only while TargetSpeed still equals the limit. If it differs, someone has written it since, and their value stands. One ambiguity remains: a direct write of exactly the limit looks the same as a held request and will be raised on clearing. I accept that, since SetTargetSpeed with that same value drops the held request properly.

That check depends on the limit being above zero. With a limit of 0, a target of 0 could mean either held or deliberately stopped, and lifting the limit could set a parked train going. A limit of zero is a stop and not a slow order, so ApplySpeedRestriction rejects anything at or below zero with ArgumentOutOfRangeException and points to EmergencyStop. The class already throws on a misuse it cannot honour, as Reverse does for a moving train. A positive limit also keeps the direction rule intact: a positive request always leaves a positive target, so the existing check that sets a stopped train to Forward still fires when it did before.

EmergencyStop should forget the held request outright. The comparison would already ignore it while the target is 0, but a later direct write that happens to match the limit would revive it. The limit itself survives the stop, because a slow order describes the track and not the train's movement; a new request for 50 after the stop is again held to 30.

Applying or clearing a limit should not touch Direction or CurrentSpeed. Going through SetTargetSpeed would risk turning a stopped train whose target was written directly to Forward, so the capping lives in a small private helper that only deals with the target and the held value. A train already running at 50 keeps its CurrentSpeed when a limit of 30 arrives and slows by whatever normally follows the target, which is probably the simulation loop.

I expose the limit as a read-only property over a private field, so that it can be changed only through the two methods and the positive-limit rule cannot be bypassed. It also adds no settable property that a mapper might try to store. The consequence is that a train saved and loaded again would keep its lowered target but lose the limit and the held request. Whether anything saves these objects still has to be checked, as does any serializer that would start writing the extra read-only value.

Tests should pin the unrestricted path first: -5 still gives 0, and 40 still gives 40, which the panel dispatch tests also depend on for a speed action of 40. After that come the 50 under 30 case with clearing, a limit replaced by a lower and then a higher one, a direct write of 0 followed by clearing, an emergency stop followed by clearing, a Reverse train keeping its direction throughout, and rejection of 0 and -1. The summary at the top of the file speaks of three methods, so it needs to describe the limit as well.

@@ -2,7 +2,8 @@
  * Tracks the mutable state of a train, either simulated or linked to a physical one: its block and
  * position, direction, speeds, consist and schedule progress. Both factories build a stopped train
  * with zero speeds and PositionInBlock 0.5. Speed and direction changes go through three methods
- * that keep TargetSpeed non-negative and tie Direction to speed.
+ * that keep TargetSpeed non-negative and tie Direction to speed. Two more methods apply and clear
+ * a temporary speed restriction, which caps TargetSpeed and remembers the speed that was asked for.
  */
 using NorraTia.Domain.Enums;
 
@@ -18,6 +19,8 @@
     public TrainDirection Direction { get; set; } = TrainDirection.Stopped;
     public int CurrentSpeed { get; set; }
     public int TargetSpeed { get; set; }
+    // The speed last asked for, kept only while the restriction holds TargetSpeed below it.
+    private int? _heldTargetSpeed;
     public List<Guid> ConsistCarIds { get; set; } = new();
     public Guid? CurrentScheduleId { get; set; }
     public int? CurrentScheduleStepIndex { get; set; }
@@ -28,6 +31,13 @@
     public decimal AccelerationRate { get; set; } = 2.0m;
     public decimal DecelerationRate { get; set; } = 3.0m;
     public int MaxSpeedMph { get; set; } = 60;
+    private int? _speedRestrictionMph;
+
+    /// <summary>
+    /// Temporary limit on TargetSpeed, or null when none is in force. Independent of MaxSpeedMph.
+    /// </summary>
+    public int? SpeedRestrictionMph => _speedRestrictionMph;
+
     public int? DccAddress { get; set; }
     public string? TrainType { get; set; }
     public string? Tags { get; set; }
@@ -77,8 +87,9 @@
 
     public void SetTargetSpeed(int targetSpeed)
     {
-        // Negative requests clamp to zero, so -5 becomes 0. CurrentSpeed is not changed here.
-        TargetSpeed = Math.Max(0, targetSpeed);
+        // Negative requests clamp to zero, so -5 becomes 0. A request above the speed restriction
+        // is held at the restriction. CurrentSpeed is not changed here.
+        ApplyRequestedSpeed(Math.Max(0, targetSpeed));
         // A stopped train given a positive target starts Forward. A train already in Reverse keeps
         // Reverse, and a zero target does not set Stopped.
         if (TargetSpeed > 0 && Direction == TrainDirection.Stopped)
@@ -90,7 +101,9 @@
     public void EmergencyStop()
     {
         // Unlike SetTargetSpeed(0), this also zeroes CurrentSpeed and sets Stopped, so Reverse is
-        // allowed right after.
+        // allowed right after. The held request is dropped, so clearing a restriction later does
+        // not restart the train. The restriction itself stays in force.
+        _heldTargetSpeed = null;
         TargetSpeed = 0;
         CurrentSpeed = 0;
         Direction = TrainDirection.Stopped;
@@ -112,4 +125,58 @@
             _ => TrainDirection.Forward
         };
     }
+
+    /// <summary>
+    /// Caps TargetSpeed at limitMph until ClearSpeedRestriction is called. Replaces any restriction
+    /// already in force. Direction and CurrentSpeed are not changed.
+    /// </summary>
+    public void ApplySpeedRestriction(int limitMph)
+    {
+        // A zero limit would make a held train look the same as a stopped one.
+        if (limitMph <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(limitMph),
+                limitMph,
+                "A speed restriction must be above zero. Use EmergencyStop to stop the train.");
+
+        // Read the request before the limit changes, so that 30 followed by 40 works from the
+        // speed asked for and not from 30.
+        var requestedSpeed = GetRequestedSpeed();
+        _speedRestrictionMph = limitMph;
+        ApplyRequestedSpeed(requestedSpeed);
+    }
+
+    /// <summary>
+    /// Lifts the restriction and returns TargetSpeed to the speed last asked for. Does nothing
+    /// when no restriction is in force.
+    /// </summary>
+    public void ClearSpeedRestriction()
+    {
+        var requestedSpeed = GetRequestedSpeed();
+        _speedRestrictionMph = null;
+        ApplyRequestedSpeed(requestedSpeed);
+    }
+
+    private int GetRequestedSpeed()
+    {
+        // TargetSpeed can also be set directly. If it no longer sits at the restriction, that
+        // newer value wins over the held one.
+        return _heldTargetSpeed is int held && TargetSpeed == _speedRestrictionMph
+            ? held
+            : TargetSpeed;
+    }
+
+    private void ApplyRequestedSpeed(int requestedSpeed)
+    {
+        if (_speedRestrictionMph is int limit && requestedSpeed > limit)
+        {
+            TargetSpeed = limit;
+            _heldTargetSpeed = requestedSpeed;
+        }
+        else
+        {
+            TargetSpeed = requestedSpeed;
+            _heldTargetSpeed = null;
+        }
+    }
 }
